When a rejected transfer is answered with an XML document that merely quotes an HTML page, the answer is filed as an HTML page and reported with -3. Such answers should be saved as XML and reported with -4, so users look at the right cause. Genuine HTML pages, XHTML included, must still give -3.

After a failed transfer, `StartRequest` sorts the response text by looking for `DOCTYPE HTML` anywhere in it, ignoring case. Only when that search finds nothing does it ask whether the text starts with `<?xml`. The first test therefore answers a different question from the one intended: it says that an HTML doctype occurs somewhere, not that the response is an HTML page. An XML error document that carries a gateway's HTML page in a CDATA section or as escaped text lands in a `.html` file with -3, and the XML branch never sees it.

Swapping the two tests would be the shortest remedy, but an XHTML page may legitimately begin with an XML prolog and would then turn into -4. What separates the two cases is where the doctype stands: in an XHTML page it comes before the first element, in a quoting XML document it comes after at least one element has been opened. So for responses with a prolog I look at the text before the doctype and check for a `<` that is not followed by `?` or `!`. For everything without a prolog I keep the plain search, because a page preceded by stray warning text should still count as HTML.

Take `<?xml version="1.0"?><error><![CDATA[<!DOCTYPE html><html></html>]]></error>`. Today it gives -3; with the new check `<error>` is found ahead of the doctype, so it is saved as XML and gives -4. With `<?xml version="1.0"?><!DOCTYPE html><html></html>` only the prolog and the opening `<!` precede the doctype, so the result stays -3.

The caller takes the integer result of `StartRequest`, and the only difference it gets is -4 instead of -3 for these mixed answers. One rare inaccuracy remains: an XHTML page with markup inside a comment ahead of its doctype now counts as XML. A test should pin down both examples, an escaped `&lt;!DOCTYPE html` inside an XML element, and a plain HTML page without a prolog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using CombiPlusBasis.Common;
 using CombiPlusCore;
 using DorleRix.Data;
@@ -116,17 +117,19 @@
 					               : String.Format("StatusCode: {0:D} {1}", service.StatusCode, service.StatusDescription));
 
 				if(!String.IsNullOrEmpty(response)) {
-					// An HTML page is tested first, case-insensitively, and saved as .html with
-					// -3; an XML prolog gives -4; other text gives -2.
-					if(response.ToUpper().Contains("DOCTYPE HTML")) {
+					Boolean isXml = response.ToLower().StartsWith("<?xml");
+
+					// An HTML page is tested first, because XHTML may carry an XML prolog too, and
+					// saved as .html with -3; any other XML prolog gives -4, even if the document
+					// quotes an HTML page; other text gives -2.
+					if(IsHtmlPage(response, isXml)) {
 						XmlFileManipulation.SaveAsXmlFile(response, _settings.VerzeichnisPdf + _gutachten.VerzeichnisVermarktung
 							                                          + FileExtension.GetFilenameWithDateTime("response.html"),
 							                                  true);
 						return(-3);
 					}
 
-					if
-						(response.ToLower().StartsWith("<?xml")) {
+					if(isXml) {
 						XmlFileManipulation.SaveAsXmlFile(response, _settings.VerzeichnisPdf + _gutachten.VerzeichnisVermarktung
 							                                          + FileExtension.GetFilenameWithDateTime("claitonResponse.xml"),
 							                                  true);
@@ -158,6 +161,16 @@
 		}
 
 		#region Hilfsroutinen
+		/// <summary>Prüfen, ob die Antwort selbst eine HTML-Seite ist</summary>
+		private static Boolean IsHtmlPage(String response, Boolean isXml) {
+			Int32 position = response.IndexOf("DOCTYPE HTML", StringComparison.OrdinalIgnoreCase);
+			if(position < 0 || !isXml) return(position >= 0);
+
+			// After an XML prolog, the doctype is the document's own only if no element has been
+			// opened before it; otherwise the HTML page is just quoted content.
+			return(!Regex.IsMatch(response.Substring(0, position), "<[^?!]"));
+		}
+
 		/// <summary>Daten des gesuchten Datensatzes auslesen</summary>
 		/// <returns>Datenklasse</returns>
 		private Auftrag GetAuftrag(Int32 gutachtenId) {
